The snapshot listing request and its result carry a lot of hand-written property plumbing that does nothing. Each optional true/false filter also keeps its "specified" flag as a separate, freely writable value, so flag and filter can contradict each other. Make these members concise, and make each flag always agree with its filter: on exactly when the filter has a value. Switching a flag off should discard the filter's value; switching it on without a value should have no effect. Element names and existing source that reads or assigns these members must keep working; rebuilding dependents is acceptable.

I start with what the members do today. Snapshots, TargetName, TargetType and Volume each have a getter that returns a private field and a setter that assigns it, with nothing else in either accessor. The only information in those blocks is the comment, and it is wedged between the braces, where it reads as if it explained the getter rather than the property.

The four nullable bool filters, Is7ModeSnapshot, LunCloneSnapshot, Snapowners and Terse, are a different matter. Their setters store the value and then also write a public bool field named after the property with Specified on the end. That field is what the XML serializer consults by naming convention when it decides whether to write the element, and XmlIgnore keeps the flag itself out of the document.

The cause of the awkwardness is that one fact is stored twice. A nullable bool already knows whether it has a value, yet the flag keeps a second copy, and it is only right for as long as nobody touches it directly. Because it is a public field, anybody can. The setter synchronises in one direction only: assigning the filter updates the flag, but assigning the flag leaves the filter alone.

Two inputs show this. Take LunCloneSnapshot set to true: the private field holds true and LunCloneSnapshotSpecified becomes true, which is fine. If the caller then assigns false to LunCloneSnapshotSpecified, the property still returns true while the flag says nothing is specified. With the derived flag, the same second step sets LunCloneSnapshot to null, so both members say the filter is absent. In both cases the element is left out of the request.

The opposite case is Terse left at null with TerseSpecified assigned true. Today the flag stays true beside a null value, so the serializer is told to write an element that has no content to offer, most likely an explicit nil. Under the new lines the assignment does nothing: Terse is null, HasValue is false, and TerseSpecified keeps reading false. That fits the stated intent that only values that are set are sent.

For the four plain members I choose auto-implemented properties. They have the same names, types, accessors and attributes, and a fresh instance still yields null for each. The comments move directly above the declarations, where they describe the property as a whole. The remark that TargetType is ignored when TargetName is null or empty, and the list of accepted target types, are worth keeping, so their wording stays as it is.

For the filters I also use auto-implemented properties, and turn each flag into a property computed from HasValue. The setter then has no second job, which is what makes the short form possible at all. I could keep the flag fields and merely tidy the setters, but that would leave the duplicated state in place and keep a hand-written backing field for each filter.

A flag with only a getter would be simpler still, and the serializer can work with a read-only one. I decide against it because the flags are publicly assignable today, and code that follows the usual serializer convention of setting value and flag together would stop compiling. A setter that clears the filter on false and ignores true keeps such code valid, and gives each assignment the only meaning that cannot contradict the filter.

Assignment order deserves a check, since callers may write the pair either way round. Flag true and then Terse set to false ends with Terse false and the flag true, and so does the reverse order. Flag false followed by a real value also ends with the flag true, exactly as today, because today's value setter overwrites the flag. The serializer itself assigns true to the flag when it reads an element, and ignoring that is harmless whichever of the two it sets first.

One sequence does change: set a filter, switch its flag off, then switch it on again. Today the old value comes back into play because the private field has kept it; afterwards the value is gone and has to be assigned again. I accept that, since a flag that remembers a hidden value is precisely the split state I want to be rid of, and I state it as part of the wanted behaviour so it surprises nobody.

False must not be confused with unset. Snapowners set to false is a meaningful request, so the getter has to test HasValue and not the value. With Snapowners at false, SnapownersSpecified reads true both before and after, and the element is still written. Only null leaves a filter out. The setter of the flag tests its own incoming bool, which is a separate thing and is never null.

The XML contract stays where it is. The XmlElement, XmlArray and XmlArrayItem attributes sit on the same properties, the flags keep XmlIgnore, and the properties keep their relative order. Each flag keeps the exact name the serializer looks for, and the serializer accepts a property in that role just as well as a field. The comment at Is7ModeSnapshot needs rewording, because it should now say that the flag follows the value, and a short remark inside that flag explains what assigning to it does.

Turning a public field into a property keeps ordinary reads and assignments compiling, but it is a binary change, so assemblies built against the old shape need a rebuild. Passing a flag by ref would no longer compile, though I doubt anybody does that with a serializer flag. If some shared request code looks these flags up by reflection as fields, it would need adjusting; that still has to be checked. Auto-implemented properties also need a C# 3 compiler or later, which the project probably has.

A test should serialize a request with each filter at null, true and false, and assert that the element is absent for null and present with the right text otherwise. It should pin the flag in both directions: assigning false clears the filter, and assigning true on an empty filter leaves both unset. Setting value and flag in either order should give the same document. Finally, a round trip of a request with Terse at false and the other filters unset should come back with Terse false and the rest null, which covers the serializer's own writes to the flags.

@@ -16,12 +16,8 @@
 		/// </summary>
 		[XmlArray("snapshots")]
 		[XmlArrayItem("snapshot-info")]
-		public SnapshotInfo[] Snapshots {
-			// Null when the reply lacks a snapshots element.
-			get { return this.SnapshotsField; }
-			set { this.SnapshotsField = value; }
-		}
-		private SnapshotInfo[] SnapshotsField;
+		// Null when the reply lacks a snapshots element.
+		public SnapshotInfo[] Snapshots { get; set; }
 
 	}
 
@@ -35,34 +31,28 @@
 		/// 
 		/// </summary>
 		[XmlElement("is-7-mode-snapshot")]
-		public bool? Is7ModeSnapshot {
-			// Each nullable bool filter has a matching Specified flag, and only values that are
-			// set are sent.
-			get { return this.Is7ModeSnapshotField; }
-			set {
-				this.Is7ModeSnapshotField = value;
-				Is7ModeSnapshotSpecified = (value != null);
-			}
+		// Each nullable bool filter has a matching Specified flag that follows its value, and
+		// only values that are set are sent.
+		public bool? Is7ModeSnapshot { get; set; }
+		[XmlIgnore]
+		public bool Is7ModeSnapshotSpecified {
+			// Assigning false clears the filter; assigning true has no effect, as only a value
+			// can set it. The other Specified flags work the same way.
+			get { return this.Is7ModeSnapshot.HasValue; }
+			set { if (!value) this.Is7ModeSnapshot = null; }
 		}
-		private bool? Is7ModeSnapshotField;
-		[XmlIgnore]
-		public bool Is7ModeSnapshotSpecified;
 
         /// <summary>
 		/// Flow of snapshots of Lun Clone will be returned.
 		/// 
 		/// </summary>
 		[XmlElement("lun-clone-snapshot")]
-		public bool? LunCloneSnapshot {
-			get { return this.LunCloneSnapshotField; }
-			set {
-				this.LunCloneSnapshotField = value;
-				LunCloneSnapshotSpecified = (value != null);
-			}
+		public bool? LunCloneSnapshot { get; set; }
+		[XmlIgnore]
+		public bool LunCloneSnapshotSpecified {
+			get { return this.LunCloneSnapshot.HasValue; }
+			set { if (!value) this.LunCloneSnapshot = null; }
 		}
-		private bool? LunCloneSnapshotField;
-		[XmlIgnore]
-		public bool LunCloneSnapshotSpecified;
 
         /// <summary>
 		/// Default behavior is to output the number of owners and the list
@@ -73,16 +63,12 @@
 		/// 
 		/// </summary>
 		[XmlElement("snapowners")]
-		public bool? Snapowners {
-			get { return this.SnapownersField; }
-			set {
-				this.SnapownersField = value;
-				SnapownersSpecified = (value != null);
-			}
+		public bool? Snapowners { get; set; }
+		[XmlIgnore]
+		public bool SnapownersSpecified {
+			get { return this.Snapowners.HasValue; }
+			set { if (!value) this.Snapowners = null; }
 		}
-		private bool? SnapownersField;
-		[XmlIgnore]
-		public bool SnapownersSpecified;
 
         /// <summary>
 		/// If set to a non&#45;empty string, snapshots belonging to the target
@@ -92,13 +78,9 @@
 		/// 
 		/// </summary>
 		[XmlElement("target-name")]
-		public string TargetName {
-			// A null or empty TargetName lists all snapshots of the chosen volumes, and TargetType
-			// is then ignored.
-			get { return this.TargetNameField; }
-			set { this.TargetNameField = value; }
-		}
-		private string TargetNameField;
+		// A null or empty TargetName lists all snapshots of the chosen volumes, and TargetType
+		// is then ignored.
+		public string TargetName { get; set; }
 
         /// <summary>
 		/// Type of the target whose snapshots are to be
@@ -115,13 +97,9 @@
 		/// 
 		/// </summary>
 		[XmlElement("target-type")]
-		public string TargetType {
-			// Only "volume", "file", "plex" and "snaplock_log" are accepted, and the meaning of
-			// TargetName depends on which one is used.
-			get { return this.TargetTypeField; }
-			set { this.TargetTypeField = value; }
-		}
-		private string TargetTypeField;
+		// Only "volume", "file", "plex" and "snaplock_log" are accepted, and the meaning of
+		// TargetName depends on which one is used.
+		public string TargetType { get; set; }
 
         /// <summary>
 		/// If set to True only the specified target&#39;s snapshots are listed.
@@ -132,16 +110,12 @@
 		/// 
 		/// </summary>
 		[XmlElement("terse")]
-		public bool? Terse {
-			get { return this.TerseField; }
-			set {
-				this.TerseField = value;
-				TerseSpecified = (value != null);
-			}
+		public bool? Terse { get; set; }
+		[XmlIgnore]
+		public bool TerseSpecified {
+			get { return this.Terse.HasValue; }
+			set { if (!value) this.Terse = null; }
 		}
-		private bool? TerseField;
-		[XmlIgnore]
-		public bool TerseSpecified;
 
         /// <summary>
 		/// Flexible volume name. Omitting this element or
@@ -150,12 +124,8 @@
 		/// 
 		/// </summary>
 		[XmlElement("volume")]
-		public string Volume {
-			// Leaving Volume null or empty widens the listing to every qualifying volume.
-			get { return this.VolumeField; }
-			set { this.VolumeField = value; }
-		}
-		private string VolumeField;
+		// Leaving Volume null or empty widens the listing to every qualifying volume.
+		public string Volume { get; set; }
 
 	}
 }
